The objectives menu puts its rows in order with two near-identical passes. Each walks the whole row list, looks up the `UIObjective` component on every row again and moves the matches to the top; only the condition differs. The rule that decides the final order is therefore spread over two copies that have to be kept in step by hand. Please simplify this so the move-to-top logic exists once and a row's component is looked up once per opening. What the player sees must not change: same row order, same one-row-per-frame appearance, same return of old rows to the pool.

The menu remembers its rows in `objsList`, a list of `GameObject`, although almost everything it does with a row goes through the `UIObjective` component on it. The loading loop fetches that component to call `Initialize` and then throws the reference away by storing only the object. Both ordering methods then have to fetch it again for every row, so each row costs three lookups per opening where one would do.

The larger awkwardness is the shape of `ShowMostCompletedObjectivesOnTop` and `BringCompletedObjectivesToTop`. Both loop over the list from the start, test one condition and call `SetAsFirstSibling` on a match. One asks whether `GetCompletionPercentage()` is above 0, the other whether `isRewardAvailable()` is true. The names do not help either: the first says "most completed", but it never compares percentages, it only asks whether the objective has been started. Anyone changing how rows are promoted has to change it twice and work out the relation between the two from the call order.

I fix the cause first by making the list hold `UIObjective` instead of `GameObject`. The field has no access modifier, so it is private to the class and its element type can change without touching callers. The component already leads back to its object through `gameObject` and to its place in the hierarchy through `transform`, so nothing is lost. This does rely on `UIObjective` being a Unity component, which it almost certainly is given that it is fetched with `GetComponent`, but a compile will settle it.

With that in place the two methods shrink to one, `MoveToTop`, which takes the condition as a `System.Predicate<UIObjective>`. The loading coroutine calls it twice, first for started rows and then for rows with a reward. I spell the type with its namespace, as the file already does for the coroutine's return type, rather than import `System`, whose `Object` would then compete with Unity's if anyone used the short name later. Neither lambda captures anything, so both are trivial to read at the call site, where the order of priority now stands on two neighbouring lines.

I considered computing a rank per row and sorting the list once. That looks tidier, but it would have to reproduce a quirk: within a group, later rows end up above earlier ones, because each match is pushed to the very first position. `List.Sort` is not stable, so ties would need an index as well, and rows that match neither condition must keep their relative places. Folding both tests into one loop is also wrong, since a started row late in the list would then land above a claimable one found earlier. Two runs of the same helper keep the present semantics with the least machinery.

Take four rows in load order: A at 0 percent, B at 50, C at 100 with a reward waiting, D at 30. Today the first pass moves B, then C, then D, giving D, C, B, A from the top; the second moves C, giving C, D, B, A. The new calls perform the same moves in the same sequence and end at C, D, B, A too. The difference is in the lookups: twelve `GetComponent` calls today for these four rows, four afterwards.

The edge cases hold. With an empty list both calls do nothing. A row joins the list only after `Initialize` returns, as now, so a row whose setup throws is still not recorded. The `yield return null` after each row is untouched, so rows keep appearing one per frame. `ResetMenu` must change along with the list, because the pool is handed a `GameObject` today; passing the component's `gameObject` gives it the very same object.

The economy tests build a menu with this component and assign `ObjsContainer`, a public field I leave alone. A test worth having would load rows like A to D, let the coroutine finish and assert the sibling order C, D, B, A, which pins both the priority of claimable rows and the reversed order within a group. A second opening should then show that every earlier row goes back to the pool exactly once.

@@ -9,7 +9,7 @@
 
 public class UIObjectivesMenu : MonoBehaviour {
     public GameObject ObjsContainer;
-    List<GameObject> objsList = new List<GameObject>();
+    List<UIObjective> objsList = new List<UIObjective>();
 
     private void OnEnable() {
         ResetMenu();
@@ -25,31 +25,23 @@
             obj.transform.SetParent(ObjsContainer.transform);
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = Vector3.zero;
-            obj.GetComponent<UIObjective>().Initialize(o);
-            objsList.Add(obj);
+            UIObjective row = obj.GetComponent<UIObjective>();
+            row.Initialize(o);
+            objsList.Add(row);
             yield return null; //i want each object to show up one by one
         }
 
-        ShowMostCompletedObjectivesOnTop();
-        BringCompletedObjectivesToTop();
+        //started objectives go on top, then the ones with a claimable reward go above those
+        MoveToTop(row => row.GetCompletionPercentage() > 0);
+        MoveToTop(row => row.isRewardAvailable());
     }
 
-    void ShowMostCompletedObjectivesOnTop() {
-        //put your most completed objectives on top
-        for(int i = 0; i < objsList.Count; i++) {
-            UIObjective obj = objsList[i].GetComponent<UIObjective>();
-            // Every started objective is moved to the top in list order, so later ones in the loop
-            // end up above earlier ones.
-            if(obj.GetCompletionPercentage() > 0) {
-                objsList[i].transform.SetAsFirstSibling();
-            }
-        }
-    }
-
-    void BringCompletedObjectivesToTop() {
-        for(int i = 0; i < objsList.Count; i++) {
-            if(objsList[i].GetComponent<UIObjective>().isRewardAvailable()) {
-                objsList[i].transform.SetAsFirstSibling();
+    // Every matching row is moved to the top in list order, so later ones in the list end up above
+    // earlier ones, and the matches of a later call end up above those of an earlier call.
+    void MoveToTop(System.Predicate<UIObjective> matches) {
+        foreach(UIObjective row in objsList) {
+            if(matches(row)) {
+                row.transform.SetAsFirstSibling();
             }
         }
     }
@@ -58,7 +50,7 @@
         // These are the rows from the previous opening; clearing the list afterwards keeps them
         // from being returned twice.
         for(int i = 0; i < objsList.Count; i++) {
-            VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(objsList[i]);
+            VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(objsList[i].gameObject);
         }
         objsList.Clear();
     }
